Failure messages from the document lookups are misleading. When the document update search times out or fails unexpectedly, the text blames CheckDocumentForCredentialForVehicle(), a different operation. The two relation-row lookups run the method name straight into the original error text with no separator. Only the timeout log entry says what was searched for, and it omits paging, sorting, language and jurisdiction.

Each failure message from these three methods should name the method that failed and set the original error text off clearly. Their fatal log entries should also state the arguments of the request. Timeout signalling and exception wrapping must stay as they are.

The worst defect is in getDataSetForDocumentUpdateSearch. Its timeout log entry and its general catch (Exception e) both say DocumentServiceImpl.CheckDocumentForCredentialForVehicle(), while the non-timeout branch for DaoException says getDataSetForDocumentUpdateSearch(). The same search therefore reports itself under two names, depending on how it fails. The wrong name was probably copied from another method. Whoever reads it starts looking in the wrong place, and in the general catch it also travels to the caller in the new exception's message.

The second defect is punctuation. In getMcsDocumentRelCparsDtoList and getMcsDocumentRelCparsDtoListForAccount, both the log text and the exception text end with "()" and then append the original error directly. If the DAO fails with the message "Connection lost", the caller of the first method gets "Exception in DocumentServiceImpl.getMcsDocumentRelCparsDtoList()Connection lost". With a colon after the parentheses it reads "Exception in DocumentServiceImpl.getMcsDocumentRelCparsDtoList():Connection lost", which matches the form the search method already uses for its wrapped exceptions.

The third gap is what the text says about the request. Only the timeout entry has a -Data[...] part, built from a map with accountNbr, permitCd, applicationNbr and legalName. A slow search may well depend on the page or the sort order, yet CurrentIndex, count, SortExpression and sortDirection are absent, as are languagePreferences and baseJur. The other two fatal entries of the search carry no arguments at all, and neither do those of the two relation lookups. I want all of these fatal entries to use the same -Data[...] form, so that a reader can tell which request failed.

The obvious route is to add more keys to paramMap and keep calling GiveStringOfParas. I decide against it because SortExpression, languagePreferences and baseJur are strings that may be null, and how GiveStringOfParas treats a null value would have to be checked first. If it threw inside the catch block, a timeout would surface as an unrelated exception and isTimeOut would never become true. Plain string concatenation treats null as empty text by language rule, so a searchText built that way is safe here. It also makes the map unnecessary, and its comment, which limits the description to the timeout entry, has to change with it.

I keep the arguments out of the exception messages. Those messages may end up in front of a user, and the wrapper's job is to name the method and pass on the original text. The log is the better place for the details. The timeout entry already includes legalName, so the other search failures now record that value too, which is a deliberate widening of what the log holds.

As an example, take a search with accountNbr 1200, CurrentIndex 0 and count 25 that fails with an InvalidCastException whose message is "Bad value". Today the caller receives "Exception in DocumentServiceImpl.CheckDocumentForCredentialForVehicle():Bad value", and the log has that same prefix and no arguments. Afterwards the caller receives "Exception in DocumentServiceImpl.getDataSetForDocumentUpdateSearch():Bad value", and the log entry contains accountNbr=1200, CurrentIndex=0 and count=25 inside -Data[...]. A null permitCd simply shows as "permitCd=" with nothing after it.

The control flow does not move. A timed-out DaoException still sets isTimeOut to true without a rethrow, other failures are still wrapped with the original as the inner exception, and the DAO calls receive the same arguments. GenServiceFactory creates this class with a parameterless constructor, which is unaffected. The visible differences are the message texts and the layout inside the timeout entry's brackets, so any log filter or alert that matches the old wording would need adjusting; whether one exists still has to be checked.

A test should make the DAO throw and pin the exact exception message of both relation lookups, including the colon, and the method name in the search's message for an exception that is not a DaoException. It should also run a timeout with SortExpression null and assert that isTimeOut is true, that the returned DataSet is not null and that nothing is thrown. If the logger can be observed, the -Data[...] part deserves one assertion for each of the three methods.

@@ -155,9 +155,16 @@
             catch (Exception e)
             {
 
-                logger.fatal("Exception in DocumentServiceImpl.getMcsDocumentRelCparsDtoList()" + e);
-
-                throw new Exception("Exception in DocumentServiceImpl.getMcsDocumentRelCparsDtoList()" + e.Message, e);
+                logger.fatal("Exception in DocumentServiceImpl.getMcsDocumentRelCparsDtoList() -Data[accountNbr=" + accountNbr
+                    + ", year=" + year
+                    + ", permitCd=" + permitCd
+                    + ", seqNbr=" + seqNbr
+                    + ", suppNbr=" + suppNbr
+                    + ", permitNo=" + permitNo
+                    + ", permitMm=" + permitMm
+                    + ", moduleName=" + moduleName + "]:" + e);
+
+                throw new Exception("Exception in DocumentServiceImpl.getMcsDocumentRelCparsDtoList():" + e.Message, e);
 
             }
 
@@ -187,9 +194,10 @@
             catch (Exception e)
             {
 
-                logger.fatal("Exception in DocumentServiceImpl.getMcsDocumentRelCparsDtoListForAccount()" + e);
-
-                throw new Exception("Exception in DocumentServiceImpl.getMcsDocumentRelCparsDtoListForAccount()" + e.Message, e);
+                logger.fatal("Exception in DocumentServiceImpl.getMcsDocumentRelCparsDtoListForAccount() -Data[accountNbr=" + accountNbr
+                    + ", moduleName=" + moduleName + "]:" + e);
+
+                throw new Exception("Exception in DocumentServiceImpl.getMcsDocumentRelCparsDtoListForAccount():" + e.Message, e);
 
             }
 
@@ -208,12 +216,18 @@
 
             logger.debug("Entering in DocumentServiceImpl.getDataSetForDocumentUpdateSearch()");
 
-            // This map is used only to describe the search parameters in the timeout log entry.
-            Dictionary<string, object> paramMap = new Dictionary<string, object>();
-            paramMap.Add("accountNbr", accountNbr);
-            paramMap.Add("permitCd", permitCd);
-            paramMap.Add("applicationNbr", applicationNbr);
-            paramMap.Add("legalName", legalName);
+            // Describes the requested search, page and order in every failure log entry below.
+            // Concatenation shows a null argument as empty text.
+            string searchText = "accountNbr=" + accountNbr
+                + ", permitCd=" + permitCd
+                + ", applicationNbr=" + applicationNbr
+                + ", legalName=" + legalName
+                + ", CurrentIndex=" + CurrentIndex
+                + ", count=" + count
+                + ", SortExpression=" + SortExpression
+                + ", sortDirection=" + sortDirection
+                + ", languagePreferences=" + languagePreferences
+                + ", baseJur=" + baseJur;
 
             // Created up front so that a timed-out search still returns a non-null, empty DataSet.
             DataSet RetDS = new DataSet();
@@ -234,12 +248,12 @@
                 // and must check the flag rather than read the empty set as no matches.
                 if (e.isTimedOut())
                 {
-                    logger.fatal("Timeout Exception at DocumentServiceImpl.CheckDocumentForCredentialForVehicle() -Data[" + GiveStringOfParas(paramMap) + "]" + e.Message, e);
+                    logger.fatal("Timeout Exception at DocumentServiceImpl.getDataSetForDocumentUpdateSearch() -Data[" + searchText + "]:" + e.Message, e);
                     isTimeOut = true;
                 }
                 else
                 {
-                    logger.fatal("Exception in DocumentServiceImpl.getDataSetForDocumentUpdateSearch():" + e);
+                    logger.fatal("Exception in DocumentServiceImpl.getDataSetForDocumentUpdateSearch() -Data[" + searchText + "]:" + e);
 
                     // An exception thrown inside this catch is not caught by the general catch
                     // below, so this wrapper goes straight to the caller.
@@ -248,9 +262,9 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in DocumentServiceImpl.CheckDocumentForCredentialForVehicle():" + e);
-
-                throw new Exception("Exception in DocumentServiceImpl.CheckDocumentForCredentialForVehicle():" + e.Message, e);
+                logger.fatal("Exception in DocumentServiceImpl.getDataSetForDocumentUpdateSearch() -Data[" + searchText + "]:" + e);
+
+                throw new Exception("Exception in DocumentServiceImpl.getDataSetForDocumentUpdateSearch():" + e.Message, e);
             }
             logger.debug("Ending in DocumentServiceImpl.getDataSetForDocumentUpdateSearch()");
 
